The hatch "Location" property always reports the pattern origin in the hatch's own plane, with the elevation as the third number. For a hatch that is mirrored or drawn on a tilted plane, those numbers do not match where the point lies in the drawing, and nothing in the value says so. Let whoever sets up the property choose to have the location given in world coordinates instead. Existing set-ups that ask for nothing special must keep getting the plane values they get today, under the same property name, display name and unit.

The location value is built in one expression: a 3D point from hatch.Origin.X, hatch.Origin.Y and hatch.Elevation. The class comment describes it as the pattern origin in the hatch's plane at its elevation. So these are three numbers relative to the hatch's own coordinate system, packed into a Point3d that looks like any other drawing point.

For a hatch whose normal is the world Z axis the two readings coincide, and the property is right whichever way it is understood. Once the normal points elsewhere they part. The expression never consults the normal, so a reader of the value cannot tell that a conversion is needed, and the Point3d alone does not carry enough to perform one. The descriptor holds the hatch at that moment, so it is the natural place to offer the conversion.

Take a hatch with origin (10, 5), elevation 2 and normal (0, 0, -1), which is what mirroring through a flip of the plane can leave behind. The present code gives (10, 5, 2). In that plane the X axis runs along world -X, the Y axis along world Y, and the elevation is measured downwards, so the point really lies at (-10, 5, -2). With the world choice the descriptor returns exactly that, and with the plane choice it still returns (10, 5, 2). A hatch standing upright with normal (1, 0, 0) and the same three numbers gives (2, 10, 5) in world coordinates, because its plane axes are world Y and world Z.

I do not want to switch the result for everyone. The program registers this descriptor with new LocationDescriptor(), and whatever consumes the value today receives plane coordinates; schedules or exports built on them would probably shift for every non-flat hatch. So the parameterless constructor stays and hands over to a second one with the plane choice. That call compiles as before and produces the same numbers, and the descriptor can still be created without arguments.

The choice is a small public enum and not a bool. A bare true in a registration line says nothing about which coordinate system it stands for, while Plane and World read plainly at the call. Plane comes first, so it is also the default value of the type. The comparison tests only for World, so any other value falls back to the plane result. The field is readonly, since the meaning of the reported numbers should not change under a descriptor that is already registered.

I also consider a separate descriptor class for the world location. It would need its own Name and its own display string, and I would have to check that such a string resource exists, which reaches beyond this change. An option on the existing class avoids that: Name, DisplayName, UnitType and EditorType are set by the same constructor body for both choices. The consequence is that the two variants share the name "Location", so a set-up should register one or the other. Whether the collection that holds descriptors tolerates two with one name still has to be checked, and I say in the constructor comment that the name is shared.

For the conversion itself I build the plane point exactly as now and, when World is asked for, transform it with Matrix3d.PlaneToWorld applied to hatch.Normal. That matrix derives the plane's axes from the normal by AutoCAD's usual rule, so I need not write out the axis arithmetic, which is easy to get wrong near the Z axis. Elevation needs no separate treatment, because it is the third coordinate along the normal and the matrix carries it along. Both types live in Autodesk.AutoCAD.Geometry, which the present line already spells out in full; with three references to it, importing the namespace reads better.

The path that returns null, just above the cast, is untouched, so an object rejected there gets null under either choice. The value remains a Point3d in both cases, and lengths are preserved by the transformation, so the distance unit type stays correct. What does need amending is the class comment, which would otherwise claim that the location is always in the plane.

A test should pin down four things: the parameterless constructor gives (10, 5, 2) for the flipped hatch; the world choice gives (-10, 5, -2) for it, compared within a tolerance since a matrix is involved; an upright hatch gives (2, 10, 5); and a hatch with normal (0, 0, 1) gives the same point under both choices. The upright case matters most, because it catches a mix-up of axes that the flipped one could hide.

@@ -1,21 +1,52 @@
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using AcadHatch = Autodesk.AutoCAD.Interop.Common.AcadHatch;
 
 namespace Autodesk.Aec.PropertyManagement.CustomPropertyProviders
 {
     /// <summary>
-    /// A hatch's location: its pattern origin, in its plane at its elevation.
+    /// The coordinate system in which a hatch's location is given.
+    /// </summary>
+    public enum HatchLocationCoordinates
+    {
+        /// <summary>
+        /// The hatch's own plane, with its elevation as Z.
+        /// </summary>
+        Plane,
+
+        /// <summary>
+        /// The world coordinates of the drawing.
+        /// </summary>
+        World
+    }
+
+    /// <summary>
+    /// A hatch's location: its pattern origin at its elevation, given in its
+    /// plane or, on request, in world coordinates.
     /// </summary>
     public class LocationDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
     {
+        private readonly HatchLocationCoordinates m_coordinates;
+
+        /// <summary>
+        /// Gives the location in the hatch's own plane.
+        /// </summary>
         public LocationDescriptor()
+            : this(HatchLocationCoordinates.Plane) { }
+
+        /// <summary>
+        /// Gives the location in the chosen coordinates. The property name is
+        /// the same for every choice.
+        /// </summary>
+        public LocationDescriptor(HatchLocationCoordinates coordinates)
         {
             Name = "Location";
             DisplayName = StringResourceManager.GetString("Location");
             Description = DisplayName;
             UnitType = BuiltinType.Distance;
             EditorType = Enum.GetName(typeof(UserInterfaceEditorType), UserInterfaceEditorType.Read);
+            m_coordinates = coordinates;
             ValueProvider = this;
         }
 
@@ -28,7 +59,13 @@
                 return null;
 
             Hatch hatch = obj as Hatch;
-            return new Autodesk.AutoCAD.Geometry.Point3d(hatch.Origin.X, hatch.Origin.Y, hatch.Elevation);
+            Point3d location = new Point3d(hatch.Origin.X, hatch.Origin.Y, hatch.Elevation);
+
+            // The plane's axes follow from the hatch's normal.
+            if (m_coordinates == HatchLocationCoordinates.World)
+                return location.TransformBy(Matrix3d.PlaneToWorld(hatch.Normal));
+
+            return location;
         }
 
         public Type supportedClassType()
